The working hours writer always emits everything the object holds: the time zone, then the working periods. A caller that needs only one of them has to set the other property to null on the object first, which damages data that may still be in use. Let a caller ask for just the time zone or just the working periods when writing, leaving the object untouched. A requested part that is null is still left out, and requesting neither writes only the enclosing element, if there is one. Existing calls must produce exactly the XML they produce today.

Write takes an XmlWriter and a WorkingHours and decides what to emit purely from the object. If value.TimeZone is not null it goes out through the time zone writer, and if value.WorkingPeriodArray is not null a WorkingPeriodArray element is opened and the periods are looped over. Those two null checks are the only control over the content, so what gets serialized and what the object contains are the same question.

That is awkward for anyone who wants half of the data. To send only the time zone, a caller has to null out WorkingPeriodArray, or build a second WorkingHours carrying only the zone. The first changes an object that other code may be holding, and the second is easy to get wrong. Emptying the list does not help either, because an empty list still writes an empty WorkingPeriodArray element, which says something different from no element at all. The choice belongs to the act of writing, so I want to pass it in there.

I express the choice as a small flags enum, WorkingHoursParts, nested in the writer, with TimeZone, WorkingPeriods, All and None. Two booleans would also work, but a call ending in true, false tells the reader nothing, while WorkingHoursParts.TimeZone reads as what it does. Nesting keeps the name out of the namespace, where it would otherwise sit beside the exchange types themselves. The System namespace that the Flags attribute needs is probably imported already, and I will confirm that, since the attribute depends on it.

The selection becomes a third argument on a new Write overload, and the existing override forwards to it with All. I considered keeping the choice as state on the writer, but writers are handed out by element name and namespace and probably shared between serializations, so a setting left behind by one caller could leak into another's output. I also avoid an optional parameter: the override has to keep its two-argument signature anyway, and a separate overload with three required arguments leaves no doubt which method a two-argument call reaches. The free/busy view writer calls Write with the writer and value.WorkingHours, and that call compiles as before and lands on the override.

Inside the new overload each null check gains a test of the matching flag, placed first. Selecting a part does not force it to appear: a null time zone is still skipped, and a null list still drops WorkingPeriodArray. The order is also fixed, with the time zone ahead of the periods however the flags are combined. The two comments above those checks speak only of null today, so they need to mention an unselected part as well.

Take an object with a time zone and two working periods, on a writer whose ElementName is WorkingHours. Today the only possible result is a WorkingHours element with TimeZone followed by a WorkingPeriodArray covering both periods. With the new overload, passing TimeZone gives WorkingHours containing TimeZone alone, passing WorkingPeriods gives it containing the array alone, and passing All, or calling the two-argument form, gives today's result. In each case both properties still hold what they held before the call.

Now take an object with a null time zone and an empty list. Today it writes WorkingHours around an empty WorkingPeriodArray, and All keeps that. Selecting TimeZone leaves nothing inside the element, because the zone is null and the list was not requested. None gives the same bare element for any object. I allow that instead of throwing, since it is the plain reading of the flags. When ElementName is null no enclosing start element is written, so None then contributes nothing to the output.

Tests should pin the two-argument output against All for a full object, a null time zone, a null list and an empty list, as that is the promise to existing callers. Beyond that I want one case for each single part, one for None with and without an element name, and a check that the object's TimeZone and WorkingPeriodArray are unchanged after a partial write. The case of an empty list with WorkingPeriods selected deserves its own assertion, because an empty array and a missing one are easy to confuse. Whether a server accepts a partial WorkingHours depends on the request it is used in, so that remains for the caller who asks for it to judge.

@@ -11,6 +11,30 @@
 	///<exclude/>
 	internal class XmlWriter_WorkingHours : XmlObjectWriter<WorkingHours>
 	{
+		/// <summary>
+		/// Selects the parts of WorkingHours to be written.
+		/// </summary>
+		[Flags]
+		public enum WorkingHoursParts
+		{
+			/// <summary>
+			/// Neither part. Only the enclosing element is written, if there is one.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The time zone.
+			/// </summary>
+			TimeZone = 1,
+			/// <summary>
+			/// The array of working periods.
+			/// </summary>
+			WorkingPeriods = 2,
+			/// <summary>
+			/// Both the time zone and the working periods.
+			/// </summary>
+			All = TimeZone | WorkingPeriods
+		}
+
 		/// <summary>
 		/// These writers are fetched from the cache on demand.
 		/// </summary>
@@ -47,16 +71,30 @@
 		/// <param name="value">Object to serialize.</param>
 		public override void Write(System.Xml.XmlWriter writer, WorkingHours value)
 		{
+			Write(writer, value, WorkingHoursParts.All);
+		}
+
+		/// <summary>
+		///	Writes XML representation of the selected parts of the given object.
+		///</summary>
+		/// <remarks>
+		/// A selected part that is null is left out. The object itself is not modified.
+		/// </remarks>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Object to serialize.</param>
+		/// <param name="parts">Parts of the object to write.</param>
+		public void Write(System.Xml.XmlWriter writer, WorkingHours value, WorkingHoursParts parts)
+		{
 			if (this.ElementName != null)
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
-			// TimeZone comes before the working periods, and a null time zone is left out.
-			if (value.TimeZone != null)
+			// TimeZone comes before the working periods, and a null or unselected time zone is left out.
+			if ((parts & WorkingHoursParts.TimeZone) != 0 && value.TimeZone != null)
 			{
 				serializableTimeZoneWriter = XmlWriter_SerializableTimeZone.GetWriter("TimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
 				serializableTimeZoneWriter.Write(writer, value.TimeZone);
 			}
-			// A null list drops WorkingPeriodArray, while an empty list writes an empty array.
-			if (value.WorkingPeriodArray != null)
+			// A null or unselected list drops WorkingPeriodArray, while a selected empty list writes an empty array.
+			if ((parts & WorkingHoursParts.WorkingPeriods) != 0 && value.WorkingPeriodArray != null)
 			{
 				writer.WriteStartElement("t", "WorkingPeriodArray", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (WorkingPeriod item in value.WorkingPeriodArray)
